Fraction arithmetic and comparisons go wrong for large numerators and denominators. Two different fractions can compare as equal, sums whose reduced result fits comfortably in an int can throw OverflowException, and raising a fraction to a high power may never return. Decimal text such as "3.000000005" is also refused although its reduced fraction fits. We want every operator and comparison to be exact over the whole int range, with OverflowException only when the reduced result really does not fit, including for powers. Such decimals should parse. Ordinary small values must keep their present results.

The class stores two ints, but everything between them runs through double. The operators multiply after casting to double, the private constructor takes two doubles, finds their gcd and casts the quotients back, and the comparisons cross-multiply in double as well. The comment on the addition operator gives the motive: two int products must not wrap before the result is reduced. That goal is right, but double is the wrong carrier, because it holds whole numbers exactly only up to 2^53, while the product of two ints can come close to 2^62.

The rounding does the most harm because a gcd follows it. Euclid on a product that is off by one does not give a nearly right divisor, it gives an unrelated one. Take 1/2147483647 + 1/2147483647. The numerator 4294967294 is exact, but the denominator should be 4611686014132420609 and the double holds 4611686014132420608. The gcd of those two is 2, so the reduced denominator stays far outside int and the checked cast throws OverflowException, although the true answer is 2/2147483647.

Comparisons fail more quietly. For 2147483647/2147483646 against 2147483646/2147483645 the cross products are 4611686009837453315 and 4611686009837453316. Both round to the double 4611686009837453312, so == answers true and < answers false for two different values. Since Equals relies on == and the hash code is built from the stored pair, such fractions are equal yet hash differently, which is what a dictionary must never meet.

The power operator has the worst outcome. Math.Pow returns infinity once the result leaves the double range, as for 2/1 raised to 1024. The remainder of infinity by anything is NaN, NaN never equals zero, and the recursive GCD therefore never reaches its end. The caller gets either a spinning thread or an exhausted stack where an OverflowException belongs. The checked casts in the constructor cannot help, because the code never arrives at them.

The cure is to use long throughout. Numerator and denominator are never int.MinValue, since the constructors reject it, so each has a magnitude of at most 2147483647. A product of two stays below 2^62 and the sum or difference of two such products below 2^63. Long therefore holds every intermediate value of the four basic operators without rounding and without wrapping, and none of them needs a checked expression of its own.

BigInteger would work as well, but it allocates and brings a wider type than the bounds call for. Cancelling common factors before multiplying is another known way to keep numbers small, yet it complicates each operator for no gain when the plain products already fit. Staying with double and adding a tolerance would make matters worse, because the whole point of a fraction is that equality is exact.

The private constructor becomes the single place where a long pair is reduced, has its sign moved to the numerator and is narrowed to int. The narrowing stays checked and int.MinValue is still refused, so a result that truly does not fit raises the same OverflowException as before. The first example now has a gcd of 2147483647 and yields 2/2147483647. Small cases go the same way as ever: 1/2 + 3/4 produces 10 over 8, the gcd is 2, and the result prints as 5/4, which the existing tests already expect.

For powers I want exponentiation by squaring with checked multiplication. A stored fraction is in lowest terms, so its numerator and denominator stay coprime at any power and nothing will cancel later. If either side overflows long, the reduced result cannot fit in int, and throwing at once is correct. With 3/2 raised to 1000, the running result overflows when 3^8 is multiplied by 3^32 and the caller gets OverflowException after a handful of steps.

One detail in that loop matters. After the highest bit of the exponent has been used, another squaring would be wasted and could overflow even though the result is fine. So the base is squared only while exponent bits remain. Bases of 0, 1 and -1 never grow, so 1 raised to int.MaxValue still finishes in about thirty rounds. A negative exponent is negated as a long, which covers int.MinValue, and the zero-numerator check stays in front of it.

All six comparison operators can rest on one private ordering of the two exact cross products. The denominators are positive, so the direction of the inequality is preserved, and any pair of values falls into exactly one of less, equal and greater because a single number decides. A null operand still throws NullReferenceException, as the present comment states. With exact equality, equal fractions are the same reduced pair, so the remark beside GetHashCode about equal values hashing differently should be corrected.

Parsing of decimals has a related flaw, namely an overflow test applied before reduction. FromDecimal scales the text until it is whole and casts the scaled value to int. For "2.000000005" that value is 2000000005 and passes, while "3.000000005" gives 3000000005 and fails, although it reduces to 600000001/200000000. Handing a long to the reducing constructor lets the second one through, so TryParse will return true for some text it rejects today. One other file also tries words as fractions with it, and a decimal of that size there is probably rare.

I do not want this to widen the silent truncation after nine places. If digits remain after scaling, as in "3.0000000051", a long cast would start accepting a shortened value that is refused at present. In that case the scaled value must still fit in int, which leaves the treatment of overlong decimals as it is. Only text that can be represented exactly is newly accepted.

The public GCD on doubles keeps its signature and behaviour, because other code may call it. Its comment, however, says that it serves the operators, and that stops being true, so it needs new wording. The exact divisor gets its own private name instead of an overload, which leaves no doubt about which one a call with int arguments selects.

Tests should pin down the sum giving 2/2147483647, the two neighbouring fractions being unequal and correctly ordered in both directions, and a matching subtraction. For powers they should check 2/1 raised to 30, a negative exponent, -1 raised to a large odd exponent, and OverflowException for 3/2 raised to 1000. For parsing, "3.000000005" should succeed and "3.0000000051" should still fail. The present cases for "3/4", "0.5" and "1/2/3/4" guard the everyday range.

@@ -10,9 +10,9 @@
 public class Fraction
 {
     /// <summary>
-    /// Numerator and denominator are kept in lowest terms with a positive denominator once built
-    /// through the private double constructor; the integer and copy constructors store their values
-    /// as given.
+    /// Numerator and denominator are always in lowest terms with a positive denominator: the private
+    /// long constructor reduces them, an integer is stored over 1 and a copy takes a reduced pair.
+    /// Neither is ever int.MinValue, so the operators can work exactly in long.
     /// </summary>
     private int num;
     private int den;
@@ -72,8 +72,8 @@
         CheckDenominatorZero(den);
         CheckMinValue(num);
         CheckMinValue(den);
-        // Routes through the double constructor so 2/4 becomes 1/2 and 3/-6 becomes -1/2.
-        var frac = new Fraction((double)num, (double)den);
+        // Routes through the long constructor so 2/4 becomes 1/2 and 3/-6 becomes -1/2.
+        var frac = new Fraction((long)num, (long)den);
         Initialize(frac.num, frac.den);
     }
 
@@ -96,30 +96,29 @@
     }
 
     /// <summary>
-    /// Initializes a new instance with doubles and simplifies them.
-    /// </summary>
-    private Fraction(double r1, double r2)
-    {
-        // Euclid on absolute values, so the gcd is never negative and the signs of r1 and r2
+    /// Initializes a new instance with exact long values and simplifies them.
+    /// </summary>
+    /// <exception cref="OverflowException">The reduced fraction does not fit in <see cref="int"/> values.</exception>
+    private Fraction(long n, long d)
+    {
+        // Euclid on absolute values, so the gcd is never negative and the signs of n and d
         // survive the divisions below.
-        var gcd = GCD(Math.Abs(r1), Math.Abs(r2));
-        // Casting a double that is out of int range does not throw in unchecked code, so the casts
-        // are checked and sums or products too large for int throw OverflowException; CheckMinValue
-        // also rejects int.MinValue.
-        var n = checked((int)(r1 / gcd));
-        var d = checked((int)(r2 / gcd));
-        CheckMinValue(n);
-        CheckMinValue(d);
+        var gcd = GCDExact(Math.Abs(n), Math.Abs(d));
+        n /= gcd;
+        d /= gcd;
 
         // Moves the sign to the numerator: 1 and -2 give -1/2, and -1 and -2 give 1/2.
-        if (r2 < 0)
+        if (d < 0)
         {
             n = -n;
             d = -d;
         }
 
-        num = n;
-        den = d;
+        // Only the reduced values have to fit in int; the checked casts throw OverflowException
+        // when they do not, and CheckMinValue also rejects int.MinValue.
+        num = checked((int)n);
+        den = checked((int)d);
+        CheckMinValue(num);
     }
 
     #region Properties
@@ -133,10 +132,10 @@
 
     public static Fraction operator +(Fraction a, Fraction b)
     {
-        // Products are taken in double so that two int products do not wrap before the result is
-        // reduced; 1/2 + 1/3 gives 5/6.
-        double n = (double)a.num * b.den + (double)b.num * a.den;
-        double d = (double)a.den * b.den;
+        // A product of two ints stays below 2^62 and the sum of two such products below 2^63, so
+        // long holds every digit until the result is reduced; 1/2 + 1/3 gives 5/6.
+        long n = (long)a.num * b.den + (long)b.num * a.den;
+        long d = (long)a.den * b.den;
         return new Fraction(n, d);
     }
 
@@ -145,8 +144,8 @@
 
     public static Fraction operator -(Fraction a, Fraction b)
     {
-        double n = (double)a.num * b.den - (double)b.num * a.den;
-        double d = (double)a.den * b.den;
+        long n = (long)a.num * b.den - (long)b.num * a.den;
+        long d = (long)a.den * b.den;
         return new Fraction(n, d);
     }
 
@@ -155,8 +154,8 @@
 
     public static Fraction operator *(Fraction a, Fraction b)
     {
-        double n = (double)a.num * b.num;
-        double d = (double)a.den * b.den;
+        long n = (long)a.num * b.num;
+        long d = (long)a.den * b.den;
         return new Fraction(n, d);
     }
 
@@ -165,8 +164,8 @@
 
     public static Fraction operator /(Fraction a, Fraction b)
     {
-        double n = (double)a.num * b.den;
-        double d = (double)a.den * b.num;
+        long n = (long)a.num * b.den;
+        long d = (long)a.den * b.num;
         // Only the divisor's numerator can make this zero, because every stored denominator is
         // non-zero.
         if (d == 0) 
@@ -177,16 +176,20 @@
     public static Fraction operator /(Fraction a, int b) => a / new Fraction(b);
     public static Fraction operator /(int a, Fraction b) => new Fraction(a) / b;
 
+    /// <summary>
+    /// Raises a fraction to a whole power; (2/3) ^ -2 gives 9/4.
+    /// </summary>
+    /// <exception cref="OverflowException">The result does not fit in <see cref="int"/> values.</exception>
     public static Fraction operator ^(Fraction a, int n)
     {
-        // A negative n inverts the fraction and raises it to -n, so Math.Pow only sees whole
-        // powers and the gcd and int casts stay exact.
+        // A negative n inverts the fraction and raises it to -n; negating in long also covers
+        // int.MinValue.
         if (n < 0)
         {
             CheckDenominatorZero(a.num);
-            return new Fraction(Math.Pow(a.den, -(double)n), Math.Pow(a.num, -(double)n));
-        }
-        return new Fraction(Math.Pow(a.num, n), Math.Pow(a.den, n));
+            return new Fraction(PowExact(a.den, -(long)n), PowExact(a.num, -(long)n));
+        }
+        return new Fraction(PowExact(a.num, n), PowExact(a.den, n));
     }
 
     #endregion
@@ -194,26 +197,25 @@
     #region Comparison Operators
 
     /// <summary>
-    /// Compares by cross-multiplying, so 1/2 == 2/4 holds even when one side is unreduced; a null
-    /// operand throws NullReferenceException.
-    /// </summary>
-    public static bool operator ==(Fraction a, Fraction b)
-        => (double)a.num * b.den == (double)b.num * a.den;
-
-    public static bool operator !=(Fraction a, Fraction b) => !(a == b);
-
-    public static bool operator >(Fraction a, Fraction b)
-        => (double)a.num * b.den > (double)b.num * a.den;
-
-    /// <summary>
-    /// Defined as not less-than, so any pair of values lands in exactly one of &lt;, == and &gt;.
-    /// </summary>
-    public static bool operator >=(Fraction a, Fraction b) => !(a < b);
-
-    public static bool operator <(Fraction a, Fraction b)
-        => (double)a.num * b.den < (double)b.num * a.den;
-
-    public static bool operator <=(Fraction a, Fraction b) => !(a > b);
+    /// Orders two fractions by cross-multiplying in long, where a product of two ints is exact.
+    /// The result is negative, zero or positive when a is less than, equal to or greater than b,
+    /// so any pair of values lands in exactly one of &lt;, == and &gt;. Denominators are positive,
+    /// so the direction is kept; a null operand throws NullReferenceException.
+    /// </summary>
+    private static int Compare(Fraction a, Fraction b)
+        => ((long)a.num * b.den).CompareTo((long)b.num * a.den);
+
+    public static bool operator ==(Fraction a, Fraction b) => Compare(a, b) == 0;
+
+    public static bool operator !=(Fraction a, Fraction b) => Compare(a, b) != 0;
+
+    public static bool operator >(Fraction a, Fraction b) => Compare(a, b) > 0;
+
+    public static bool operator >=(Fraction a, Fraction b) => Compare(a, b) >= 0;
+
+    public static bool operator <(Fraction a, Fraction b) => Compare(a, b) < 0;
+
+    public static bool operator <=(Fraction a, Fraction b) => Compare(a, b) <= 0;
 
     #endregion
 
@@ -250,8 +252,8 @@
     }
 
     /// <summary>
-    /// Equal values only hash alike when both are stored in the same reduced form; 2/4 and 1/2
-    /// compare equal but hash differently.
+    /// Equal values hash alike, because equal fractions are stored as the same reduced pair; 2/4
+    /// is stored as 1/2.
     /// </summary>
     public override int GetHashCode() => num ^ den;
 
@@ -267,9 +269,42 @@
 
     public static double GCD(double a, double b)
     {
-        // Works on doubles so it can reduce the double intermediates from the operators; 12 and 18
-        // give 6.
+        // For callers that hold doubles, and only reliable for finite whole numbers up to 2^53;
+        // the operators use GCDExact instead. 12 and 18 give 6.
         return b == 0 ? a : GCD(b, a % b);
+    }
+
+    /// <summary>
+    /// Greatest common divisor of two non-negative long values, without rounding.
+    /// </summary>
+    private static long GCDExact(long a, long b)
+    {
+        while (b != 0)
+        {
+            var rest = a % b;
+            a = b;
+            b = rest;
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Raises a whole number to a non-negative power by repeated squaring.
+    /// </summary>
+    /// <exception cref="OverflowException">The power does not fit in a <see cref="long"/>.</exception>
+    private static long PowExact(long value, long exponent)
+    {
+        long result = 1;
+        while (exponent > 0)
+        {
+            if ((exponent & 1) == 1)
+                result = checked(result * value);
+            exponent >>= 1;
+            // A square after the last bit would go unused and could overflow for nothing.
+            if (exponent > 0)
+                value = checked(value * value);
+        }
+        return result;
     }
 
     private static void CheckDenominatorZero(double den)
@@ -336,7 +371,7 @@
             value = -value;
         }
 
-        int denominator = 1;
+        long denominator = 1;
         // Scales by 10 until the value is whole, for at most nine factors; 0.125 becomes 125/1000,
         // which reduces to 1/8, and digits past that are truncated.
         while (value != Math.Truncate(value) && denominator <= 100_000_000)
@@ -345,10 +380,12 @@
             denominator *= 10;
         }
 
-        // Casting decimal to int throws OverflowException when the scaled value is out of range,
-        // and TryParseNumber catches it.
-        int numerator = (int)Math.Truncate(value) * sign;
-        return new Fraction(numerator, denominator);
+        // An exactly scaled value may exceed int as long as its reduced form fits: 3.000000005
+        // becomes 600000001/200000000. A truncated value has to fit in int as it stands. Both
+        // casts throw OverflowException when out of range, and TryParseNumber catches it.
+        var whole = Math.Truncate(value);
+        long numerator = value == whole ? (long)whole : (int)whole;
+        return new Fraction(numerator * sign, denominator);
     }
 
     public static Fraction? Parse(string fraction)
